When one script, model or look cannot be placed, for example because another process holds that file, everything that would have been placed after it is skipped for that launch. The failure is swallowed, so a single blocked script can leave a backend directory without its detector weights or colour tables, although nothing prevented those from being written. Each file a component carries should be placed independently, so that one failure costs only that file. Placement should still not throw on an I/O or access failure, and the presence check should cover exactly the files that placement writes.

PlaceAll wraps all of its work in one try block. It places the component's scripts, then the vendored models, then the looks, and a single catch at the end swallows IOException and UnauthorizedAccessException. The catch therefore sits outside the whole sequence, not around each file, and that position causes the problem.

PlaceOne removes its part file and rethrows on exactly those two exception types. Nothing in the loop of PlaceByDigest catches the exception, so it leaves the loop, leaves PlaceAll's remaining calls and ends in that outer catch. Every name later in the same list is never tried, and neither is any later list. The comment on Ensure says that a failed placement moves on, but what moves on today is only the caller, not the placement.

Take a component with two scripts, A and B, neither of them current, and suppose the File.Move for A throws because another process holds the destination. Under the present lines A's part file is deleted, the exception reaches PlaceAll, and B is not touched. For the backend, the models and the looks are not touched either. Under the new lines the same exception is caught around A alone, B is compared and written, and the models and looks follow. The directory ends with one file missing or outdated instead of many.

The second example is a race between two launches, which the comment in PlaceOne already mentions. Both use the same part name, because it is simply the destination plus ".part". If one launch still has that part file open, File.Create in the other launch probably fails with an IOException. Today the losing launch then gives up on everything after that file, including files the winner has not reached. With the failure confined to one file, the losing launch carries on with the next one.

This matters to callers because they act on the result straight away. ManagedPythonRuntime calls Ensure and also asks ArePresent about the same scripts directory. The worker's composition calls Ensure for the backend and then for inference on one staged directory. Since the failure is swallowed, the only sign of it is whatever is absent later, so the number of files lost to one failure should be as small as possible.

The smallest fix would be to move the try into the loop of PlaceByDigest. That would work for files, but PlaceAll would still spell out the scripts, the models and the looks one after another, and ArePresent spells out the same three groups again with three nearly identical loops. The two methods answer for the same set of files, and nothing ties them together: a fourth group added to one and forgotten in the other would either never be placed or never be checked.

So I describe the set once. LayoutFor yields every file a component carries as a PlacedFile, which is a directory and a name: first the scripts in the scripts directory, then the vendored models in their directory, then the looks in theirs. It uses the existing directory helpers and keeps their null answers, so a component without models or looks simply yields nothing for them. The order is the one both methods follow today.

ArePresent then becomes one loop over that layout, which returns false at the first file that is not intact and true otherwise. Its verdict does not change: the same files are checked in the same order, and the guard for a blank directory stays in front. A component with no files at all still gets true for a non-blank directory, because an empty layout has nothing to fail on.

PlaceAll becomes a loop over the same layout with the try inside it. The exception filter stays as it is, so any other exception type still leaves the method when it comes from placing a file. I do not turn the swallowed failure into a return value or a collected exception. Ensure and WritePlaceholders are both void and both go through PlaceAll, and the existing comment explains that the dependency's own open is where an unwritable directory is meant to fail loudly.

The per-file work moves into PlaceIfOutdated. An intact file returns early. Otherwise the directory is created, the embedded resource is opened, and PlaceOne copies it. Creating the directory per file instead of per list costs little, because Directory.CreateDirectory does nothing for a directory that already exists. It also means that a models directory that cannot be created no longer prevents the looks from being placed. A resource that the build does not carry is still skipped, as it is today.

One cost is worth stating. If the whole directory is unwritable, the present code stops at the first failure, while the new loop tries each file and fails each time. The lists are short and each attempt ends at its first refused write, so I accept this. Stopping early would require telling a blocked file from a blocked directory by exception type, and both cases can surface as UnauthorizedAccessException.

A partly updated directory is possible after a failure, with one outdated script beside current ones. That is already possible today, since files placed before the failing one stay in place. The new behaviour only moves the balance towards current files. ArePresent still returns false while any file differs, so a caller that checks it does not mistake such a directory for a complete one.

PlaceOne keeps its steps: copy to the part file, flush to disk, verify, move. It takes a PlacedFile instead of separate destination and name strings, and the ".part" suffix moves onto that record. I leave the shared part name alone. A name unique to each process would leave stray files behind after a crash, whereas today the next attempt overwrites the leftover. The rethrow stays too, because it now tells PlaceAll that this one file failed.

A test should block one file in a way that behaves the same on every platform. Creating a directory at the path of a script's part file does this, because File.Create cannot open a directory for writing. After Ensure on the backend, the test should find every other script, the models and the looks in place, no exception thrown, and ArePresent false. Removing the blocking directory and calling Ensure again should then make ArePresent true. A second test can delete one look after a full placement and check that ArePresent turns false, which pins down that the check and the placement share one set of files.

@@ -79,7 +79,7 @@
             ? Path.Combine(runtimeRoot, component.WireName())
             : null;
 
-    /// <summary>Whether the directory holds an intact copy of every file the component places plus its vendored models &#8212; the placement check's verdict.</summary>
+    /// <summary>Whether every file of the component's layout &#8212; scripts, vendored models and looks &#8212; is there and intact: the placement check's verdict.</summary>
     public static bool ArePresent(RuntimeComponent component, string? directory)
     {
         if (string.IsNullOrWhiteSpace(directory))
@@ -87,42 +87,21 @@
             return false;
         }
 
-        foreach (var name in FileNamesFor(component))
-        {
-            if (!IsIntact(Path.Combine(directory, name), name))
+        foreach (var file in LayoutFor(component, directory))
+        {
+            if (!IsIntact(file.Destination, file.Name))
             {
                 return false;
             }
         }
 
-        var vendored = VendoredModelsDirectoryFor(component, directory);
-        if (vendored is not null)
-        {
-            foreach (var name in VendoredModelFileNames)
-            {
-                if (!IsIntact(Path.Combine(vendored, name), name))
-                {
-                    return false;
-                }
-            }
-        }
-
-        var looks = LooksDirectoryFor(component, directory);
-        if (looks is not null)
-        {
-            foreach (var name in LookFileNames)
-            {
-                if (!IsIntact(Path.Combine(looks, name), name))
-                {
-                    return false;
-                }
-            }
-        }
-
         return true;
     }
 
-    /// <summary>Places every copy the component carries under the given directory, which must not be empty.</summary>
+    /// <summary>
+    /// Places every copy the component carries under the given directory, which must not be empty;
+    /// a file that cannot be written is skipped and the others are still placed.
+    /// </summary>
     public static void WritePlaceholders(RuntimeComponent component, string directory)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(directory);
@@ -137,8 +116,8 @@
     /// Places the embedded scripts under the directory before any chain runs one &#8212; whichever
     /// launch order put it first &#8212; and re-places an outdated copy immediately, so an
     /// edit-and-relaunch runs the edited script rather than a previous launch's stale one. A
-    /// failed placement moves on: an unwritable setup directory fails the dependency's own step,
-    /// loudly.
+    /// file that cannot be placed costs only itself, and the rest of the layout still lands: an
+    /// unwritable setup directory fails the dependency's own step, loudly.
     /// </summary>
     public static void Ensure(RuntimeComponent component, string? directory)
     {
@@ -151,61 +130,48 @@
         PlaceAll(component, directory);
     }
 
-    /// <summary>Places the component's scripts, vendored models and looks under the directory already decided.</summary>
+    /// <summary>
+    /// Places the component's whole layout under the directory already decided, each file on its
+    /// own: a script another process holds open must not cost the backend its models or looks.
+    /// </summary>
     private static void PlaceAll(RuntimeComponent component, string destinationRoot)
     {
-        try
-        {
-            PlaceByDigest(destinationRoot, FileNamesFor(component));
-
-            var vendored = VendoredModelsDirectoryFor(component, destinationRoot);
-            if (vendored is not null)
-            {
-                PlaceByDigest(vendored, VendoredModelFileNames);
-            }
-
-            // The comparison is by digest, not by size: a look is graded with whatever its
-            // edited-and-relaunched file holds.
-            var looks = LooksDirectoryFor(component, destinationRoot);
-            if (looks is not null)
-            {
-                PlaceByDigest(looks, LookFileNames);
-            }
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
-            // An unwritable directory fails the dependency's own open loudly; this is cache
-            // hygiene, not the boundary that proves it.
-        }
-    }
-
-    /// <summary>Writes each embedded copy under its own name when the file there differs byte for byte &#8212; the one comparison behind every placement.</summary>
-    private static void PlaceByDigest(string directory, IReadOnlyList<string> names)
-    {
-        if (names.Count == 0)
+        foreach (var file in LayoutFor(component, destinationRoot))
+        {
+            try
+            {
+                PlaceIfOutdated(file);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // Only this file is given up. An unwritable directory fails the dependency's own
+                // open loudly; this is cache hygiene, not the boundary that proves it.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the embedded copy when the file there differs byte for byte &#8212; the one
+    /// comparison behind every placement. It is by digest, not by size: a look is graded with
+    /// whatever its edited-and-relaunched file holds.
+    /// </summary>
+    private static void PlaceIfOutdated(PlacedFile file)
+    {
+        if (IsIntact(file.Destination, file.Name))
         {
             return;
         }
 
-        Directory.CreateDirectory(directory);
-        var assembly = typeof(BackendScripts).Assembly;
-        foreach (var name in names)
-        {
-            var destination = Path.Combine(directory, name);
-            if (IsIntact(destination, name))
-            {
-                continue;
-            }
-
-            // A resource is named by the prefix and the file name.
-            using var source = assembly.GetManifestResourceStream(ResourcePrefix + name);
-            if (source is null)
-            {
-                continue; // a build that shipped without this one still places the rest
-            }
-
-            PlaceOne(destination, source, name);
-        }
+        Directory.CreateDirectory(file.Directory);
+
+        // A resource is named by the prefix and the file name.
+        using var source = typeof(BackendScripts).Assembly.GetManifestResourceStream(ResourcePrefix + file.Name);
+        if (source is null)
+        {
+            return; // a build that shipped without this one still places the rest
+        }
+
+        PlaceOne(file, source);
     }
 
     /// <summary>
@@ -224,10 +190,44 @@
             ? Path.GetFullPath(Path.Combine(scriptsDirectory, "..", "models"))
             : null;
 
-    /// <summary>Copies through a part file so an interrupting close leaves no truncated script; a failure removes the part file and rethrows.</summary>
-    private static void PlaceOne(string destination, Stream source, string resourceName)
-    {
-        var part = destination + ".part";
+    /// <summary>
+    /// Every file the component carries and where it belongs, in placement order: the scripts,
+    /// then the vendored models, then the looks. The placement and the presence check both walk
+    /// this one list, so neither can know a file the other does not.
+    /// </summary>
+    private static IEnumerable<PlacedFile> LayoutFor(RuntimeComponent component, string scriptsDirectory)
+    {
+        foreach (var name in FileNamesFor(component))
+        {
+            yield return new PlacedFile(scriptsDirectory, name);
+        }
+
+        var vendored = VendoredModelsDirectoryFor(component, scriptsDirectory);
+        if (vendored is not null)
+        {
+            foreach (var name in VendoredModelFileNames)
+            {
+                yield return new PlacedFile(vendored, name);
+            }
+        }
+
+        var looks = LooksDirectoryFor(component, scriptsDirectory);
+        if (looks is not null)
+        {
+            foreach (var name in LookFileNames)
+            {
+                yield return new PlacedFile(looks, name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies through a part file so an interrupting close leaves no truncated script; a failure
+    /// removes the part file and rethrows, which gives up this file and no other.
+    /// </summary>
+    private static void PlaceOne(PlacedFile file, Stream source)
+    {
+        var part = file.Part;
         try
         {
             source.Position = 0;
@@ -239,13 +239,13 @@
 
             // Two launches can race here: verification catches a torn copy another process wrote
             // behind our part file's back, rather than moving a half-written script into place.
-            if (!IsIntact(part, resourceName))
+            if (!IsIntact(part, file.Name))
             {
                 TryDelete(part);
                 return;
             }
 
-            File.Move(part, destination, overwrite: true);
+            File.Move(part, file.Destination, overwrite: true);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
@@ -307,4 +307,14 @@
 
     /// <summary>The embedded copy's length and SHA-256, computed once when the place or the intactness check first asks for the name.</summary>
     private sealed record EmbeddedCopy(long Length, byte[] Sha256);
+
+    /// <summary>One file of a component's layout: the directory it belongs in and the name it shares with its resource.</summary>
+    private sealed record PlacedFile(string Directory, string Name)
+    {
+        /// <summary>Where the finished copy lives.</summary>
+        public string Destination => Path.Combine(Directory, Name);
+
+        /// <summary>Where the copy is written before it is verified and moved into place.</summary>
+        public string Part => Destination + ".part";
+    }
 }
